A catalog tile can show its default action, but it has no ready answer to which other actions are available next to it. Today we only get the full set of buttons and the chosen default, so a menu beside the main button must filter out hidden buttons and the default itself, and do so again on every change. Please have the tile's button model also offer the visible buttons other than the default, in priority order, whether or not they can be executed. It should be empty when there are none, and always agree with the default. How the default is chosen must not change.

The class exposes Buttons, which holds every button, and Default, which holds one. Connect connects each button and then builds Default: it merges Visible and CanExecute of all buttons, waits for half a second of quiet, and takes the first button that is both visible and executable, or else the first visible one. The rest of that decision is thrown away. Anyone who wants to put the remaining actions in a menu has to watch every button's Visible, watch Default as well, and combine the two.

Doing that outside is awkward because the two sources move at different times. Visible changes at once, while Default follows only after the half-second throttle. A menu built from both can therefore show the default twice, or miss a button, until the throttle fires. The knowledge of when the buttons have settled lives in Connect, so the remaining buttons belong there too, as a second property called Secondary.

The simplest way would be a second copy of the Default chain with a different final Select. I reject it, because each copy would have its own throttle and would read Visible.Value and CanExecute.Value at its own moment, so the two properties could disagree. Instead one settled signal calls a helper, Arrange, once, and that returns both the default and the others as a pair. I publish that stream, let both properties subscribe, and only then connect it. The connection goes into _properties, so Dispose ends it along with everything else held there.

Arrange first takes the visible buttons into a list and works only from that list. The default is the first executable one in it, or else its first entry, which is the same rule as the present two FirstOrDefault calls. The others are the same list without the chosen button, so the order of Buttons carries over and the default can never appear among them. A visible button that cannot execute stays in the list, because it is still an action the tile would show, only not one that can be pressed right now.

Take the case where Rollback and Update are hidden, Run is visible but not executable, Install is visible and executable, and everything else is hidden. The present lines give Default as Install and say nothing about Run. With the new lines Default is still Install and Secondary holds just Run. If Run then becomes executable, Default moves to Run after the throttle and Secondary becomes Install, both from the same result.

The case with nothing visible needs care. Today the null is dropped and Default keeps its last button, and I leave that alone because a caller may rely on it. Secondary has no such reason to hold on to old content, so it becomes an empty collection. It also starts out empty as soon as Connect has run, rather than null for the first half second, so a binding has something to enumerate. Before Connect it is null, just as Default is.

Each pass of Arrange makes a new list, and a change of CanExecute often leaves its content the same. Passing every new instance on would probably make a bound menu rebuild itself for nothing, perhaps while it is open. So I keep the previous instance when the sequences are equal, and DistinctUntilChanged then stays quiet. Default needs no such step, since it passes on the button objects themselves.

TileViewModel creates this class with the app stream and the flow and calls Connect without arguments, and both calls stay as they are. Tests should pin down the Run and Install case above, the move of the default to Run, an empty Secondary with a retained Default when all buttons are hidden, and no new Secondary value when only executability changes and the default stays put. I assume the project's ToReactiveProperty subscribes at once, which is probably so but worth checking; the throttle leaves half a second of slack after the connection in any case.

@@ -2,8 +2,8 @@
  * Builds the nine action buttons of a catalog tile from one app stream and picks which of them is
  * the default. Every button receives the same app stream, a shared installed flag and the flow.
  * The constructor fixes the buttons' order in Buttons. Connect must be called afterwards to
- * connect each button and to start computing Default from the buttons' visibility and
- * executability.
+ * connect each button and to start computing Default, and Secondary with the other visible
+ * buttons, from the buttons' visibility and executability.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     public ReactiveProperty<IReadOnlyCollection<BaseTileButton>> Buttons { get; }
 
     public ReactiveProperty<BaseTileButton> Default { get; private set; }
+
+    // The visible buttons other than the default, in the order of Buttons. Set by Connect.
+    public ReactiveProperty<IReadOnlyCollection<BaseTileButton>> Secondary { get; private set; }
 
     private readonly CompositeDisposable _properties = new CompositeDisposable();
 
@@ -83,19 +86,32 @@
             .ToList()
             .ForEach(button => button.Connect());
 
-        // Any Visible or CanExecute change restarts a half-second throttle. Then the first button
-        // in array order that is both visible and executable wins, or else the first visible one.
-        // Example: if Rollback and Update are hidden, Run is visible but not executable, and
-        // Install is visible and executable, the result is Install. If nothing is visible, the
-        // null is dropped and Default keeps its last button.
-        Default = Buttons
+        // Any Visible or CanExecute change restarts a half-second throttle. Then the buttons are
+        // arranged once, and Default and Secondary each take their part of that one result.
+        var arranged = Buttons
             .ConcatSelect(buttons => buttons
                 .Select(button => button.Visible.Merge(button.CanExecute))
                 .Merge()
                 .Throttle(TimeSpan.FromSeconds(0.5))
-                .Select(_ => buttons.FirstOrDefault(button => button.Visible.Value && button.CanExecute.Value) ?? buttons.FirstOrDefault(b => b.Visible.Value))
-                .Where(button => button != null))
+                .Select(_ => Arrange(buttons)))
+            .Publish();
+
+        // If nothing is visible, the null is dropped and Default keeps its last button.
+        Default = arranged
+            .Select(result => result.Default)
+            .Where(button => button != null)
             .ToReactiveProperty(_properties);
+
+        // Starts empty. A list with the same buttons as the previous one is not passed on.
+        IReadOnlyCollection<BaseTileButton> none = Array.Empty<BaseTileButton>();
+        Secondary = arranged
+            .Select(result => result.Secondary)
+            .StartWith(none)
+            .Scan((previous, next) => next.SequenceEqual(previous) ? previous : next)
+            .DistinctUntilChanged()
+            .ToReactiveProperty(_properties);
+
+        _properties.Add(arranged.Connect());
     }
     
     public void Dispose()
@@ -107,4 +123,16 @@
 
         _disposed = true;
     }
+
+    // The first button in array order that is both visible and executable is the default, or else
+    // the first visible one. The other visible buttons are secondary.
+    // Example: if Rollback and Update are hidden, Run is visible but not executable, and Install
+    // is visible and executable, the default is Install and Run is secondary.
+    private static (BaseTileButton Default, IReadOnlyCollection<BaseTileButton> Secondary) Arrange(IReadOnlyCollection<BaseTileButton> buttons)
+    {
+        var visible = buttons.Where(button => button.Visible.Value).ToList();
+        var chosen = visible.FirstOrDefault(button => button.CanExecute.Value) ?? visible.FirstOrDefault();
+
+        return (chosen, visible.Where(button => button != chosen).ToList());
+    }
 }
